In bidirectional mode, finishing the wizard fires every page's action in one go and shows the end message straight after. Nobody waits for a page to finish, and a failing page goes unnoticed, so the user can be told the wizard is done when it is not. Forward-only mode already handles both.

Page actions should run one at a time, in page order, with the end message only after the last. The first failure should stop the rest and show the exception page; OK there ends the wizard without rerunning anything. Stepping back, or finishing again, must not interfere meanwhile.

The wizard has two modes, and they treat the result of a page action very differently. In forward-only mode, leaving a page runs its action and waits for the page's finished or failed event, and a failure leads to an exception page. In bidirectional mode the actions are saved up and run in one batch at the end, and that batch listens to nothing.

The cause sits in `ExecuteAction`. When `HidePrevButton` is false it walks `executePageActions` with a `ForEach`, calls each delegate, and then calls `MessageBox.ShowKey(EndMessageKey)`. A page action reports its outcome through events, and nothing in that loop subscribes to them. If an action returns before its work is done, the next one starts on top of it and the end message appears while work is still going on. If an action reports a failure, the loop carries on regardless.

Take three pages A, B and C in bidirectional mode, where B raises its failed event. Today A, B and C are all started and the end message comes up, exactly as it would for a clean run. With the new behaviour A runs and finishes, B runs and fails, C is never started, and the exception page replaces the last page. Pressing OK there shows the end message and runs none of the three again.

Now take two pages that both succeed, where A returns from `ExecuteAction` at once and raises its finished event a little later. Today B starts while A is still busy, and the message follows B's return. Afterwards B starts only when A's event arrives, and the message waits for B's event. If both pages raise the event inside their own `ExecuteAction`, both are called in the same order as now and the message comes last, as it does now.

The shape I want is a chain instead of a loop. A field, `_runningNode`, holds the page whose action is under way. `runPageAction` stores the node, subscribes to the two events and starts the action. The finished handler moves to `Next`, and when there is no next page the end message is shown. The same null case covers a wizard without any pages, where today's loop does nothing and the message appears immediately.

I considered keeping the delegate list and stepping an index through it. That does not work well, because a delegate only gives me something to call, not the events of the page behind it. `AddPage` puts every page into `_pageModels` right next to adding its delegate, so the linked list already carries the same pages in the same order. The list of delegates and its private delegate type then have no job left, and keeping two parallel collections would only invite them to drift apart.

The other tempting option is to reuse `Currentpage_ExecutionFinished` for the closing run. I don't want that, since it belongs to leaving a page in forward-only mode, where finishing means moving the display along. During the closing run the last page stays on screen while earlier pages do their work. Separate handlers keep the two meanings apart and leave forward-only mode as it is.

Failure is different, because there the two modes want the same result. `Currentpage_ExecutionFailed` already prepares the exception page, puts the error message into the text model when there are exactly two content models, switches `CurrentNode` and sets `CanExecute` back to true. The new failed handler clears its own state and hands the same arguments over to it. One comment there needs care: it says that setting `CurrentNode` disposes the failed page. In the closing run it disposes the page on display, which need not be the one that failed, so the wording has to change.

The exception page brings a trap with it. Its OK button calls `ExecuteAction`, because the page sits in a node outside any list. With `HidePrevButton` false, a naive version would start the whole run again from the first page, repeating actions that have already succeeded. So `ExecuteAction` has to recognise that the current node has no `List` and go straight to the end message. That still shows the configured end message after a failure, which is also what OK on the exception page leads to in forward-only mode, and I keep the two alike.

Handlers must come off again as soon as a page reports. `ExecuteAction` is public and can be called again after a completed run, and that second run would otherwise subscribe twice and advance two pages for one event. Detaching also means that a page which reports a failure and then a finish cannot push the run forward behind the exception page. Subscribing happens before the action starts, since a page may well finish inside the call.

Since the run can now stretch over time, input during it matters more. `CanExecute` is false from the start, which covers the forward buttons, but the back command only looks at `HasPreviousPage`. Stepping back would change the displayed page and dispose models while their actions are pending, so the back command also requires `_runningNode` to be null. The button's state is probably re-queried the way the next button's is, but that should be checked in the running view. A second call to `ExecuteAction` during the run is ignored for the same reason.

Two things I deliberately leave alone. Actions that completed before a failure are not undone, because the model offers no notion of reversing a page, and inventing one would go well beyond this. I also don't pass a page's `ExecuteParam` on to the next page between actions. A page may have set its own value while it was displayed, and overwriting it at the end could change what its action does.

The change leans on each page raising one of the two events. Forward-only mode already depends on that, so it probably holds for every page type, but a page used only in bidirectional wizards could get away with silence today and would now hold up the end message. It also has to be checked that a page which was disposed on being left still raises its events when its action runs later. For construction nothing moves: the factory creates the model from a name and a base visibility and then calls `ParseXmlConfig`, and neither signature is touched.

A test should use pages whose events can be raised by hand. With three bidirectional pages it should pin down that the second action has not started before the first finish event, and that the end message appears once, after the third. With a failure on the second page it should check that the third never starts, that the current page is the exception page, and that calling `ExecuteAction` there runs no action. I would add that back is unavailable during the run, that a repeated start is ignored, that an empty wizard goes straight to the message, and that forward-only mode starts no page action from `ExecuteAction`.

@@ -3,9 +3,11 @@
  * Changing the node disposes the old page, builds the new page's control through its factory, and
  * recomputes which navigation commands and buttons apply. In forward-only mode, leaving a page
  * runs that page's action and waits for its finished or failed event, and a failure switches to an
- * exception page. In bidirectional mode pages are stepped through freely, and every page action
- * runs in one batch when the wizard finishes. ParseXmlConfig reads the settings, builds the
- * exception page and adds the pages, and the first added page becomes current.
+ * exception page. In bidirectional mode pages are stepped through freely, and the page actions run
+ * one after the other when the wizard finishes: each waits for the previous page's finished event,
+ * and the first failure ends the run and switches to the same exception page. ParseXmlConfig reads
+ * the settings, builds the exception page and adds the pages, and the first added page becomes
+ * current.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -52,12 +54,10 @@
         private readonly RelayCommand _pagePrevButtonCmd;
 
         /// <summary>
-        /// Each page's ExecuteAction, in the order pages were added; ExecuteAction runs them
-        /// together in bidirectional mode.
-        /// </summary>
-        private readonly List<executePageAction> executePageActions = new List<executePageAction>();
-
-        private delegate void executePageAction();
+        /// Page whose action is under way in the closing run of bidirectional mode; null when no
+        /// such run is active. It is independent of CurrentNode, which stays on the displayed page.
+        /// </summary>
+        private LinkedListNode<WizardPageModel> _runningNode;
 
         public WizardModel(string name, bool baseVisibility) : base(name, baseVisibility)
         {
@@ -66,7 +66,8 @@
             AddLocalizedString("wizard.ok", "LabelWizardOk");
 
             _pageNextCmd = new RelayCommand(a => pageExecution(), a => canContinue());
-            _pagePrevButtonCmd = new RelayCommand(a => pagePrev(), a => HasPreviousPage);
+            // Stepping back during the closing run would dispose pages whose actions are pending.
+            _pagePrevButtonCmd = new RelayCommand(a => pagePrev(), a => HasPreviousPage && _runningNode == null);
             // The exception page is shown through a node outside any list (List is null), so OK on
             // it ends the wizard directly instead of executing the page.
             _wizardOkCmd = new RelayCommand(a => { if (CurrentNode != null && CurrentNode.List != null) pageExecution(); else ExecuteAction(); }, a => canContinue());
@@ -428,7 +429,8 @@
         }
 
         /// <summary>
-        /// On a page failure the exception page is prepared and shown. A CalibrationFinalizeModel
+        /// On a page failure the exception page is prepared and shown, in forward-only mode as well
+        /// as in the closing run of bidirectional mode. A CalibrationFinalizeModel
         /// at index 0 is executed, and if there are exactly two content models, the text model at
         /// index 1 gets the error message as its content. The event args are expected to be
         /// ExecutionFailedEventArgs.
@@ -451,10 +453,56 @@
                 }
             }
 
-            // Setting CurrentNode also disposes the failed page and rebuilds the content and
-            // buttons for the exception page.
+            // Setting CurrentNode also disposes the displayed page and rebuilds the content and
+            // buttons for the exception page. In the closing run the displayed page is not
+            // necessarily the one that failed.
             CurrentNode = new LinkedListNode<WizardPageModel>(ExceptionPage);
             CanExecute = true;
+        }
+
+        /// <summary>
+        /// One step of the closing run: starts the action of the given page and leaves the next step
+        /// to that page's events. Without a page nothing is left to run, so the run is over and the
+        /// end message is shown.
+        /// </summary>
+        private void runPageAction(LinkedListNode<WizardPageModel> node)
+        {
+            _runningNode = node;
+            if (node == null)
+            {
+                showEndMessage();
+                return;
+            }
+            // Subscribe before starting, a page may already finish inside ExecuteAction.
+            node.Value.ExecutionFinished += Runningpage_ExecutionFinished;
+            node.Value.ExecutionFailed += Runningpage_ExecutionFailed;
+            node.Value.ExecuteAction();
+        }
+
+        /// <summary>
+        /// Each page reports only once per run; later events of the same page must not move the run
+        /// on, and another run must not subscribe twice.
+        /// </summary>
+        private void releaseRunningPage()
+        {
+            _runningNode.Value.ExecutionFinished -= Runningpage_ExecutionFinished;
+            _runningNode.Value.ExecutionFailed -= Runningpage_ExecutionFailed;
+        }
+
+        void Runningpage_ExecutionFinished(object sender, EventArgs e)
+        {
+            releaseRunningPage();
+            runPageAction(_runningNode.Next);
+        }
+
+        /// <summary>
+        /// Ends the closing run; the actions of the remaining pages are not started.
+        /// </summary>
+        void Runningpage_ExecutionFailed(object sender, EventArgs e)
+        {
+            releaseRunningPage();
+            _runningNode = null;
+            Currentpage_ExecutionFailed(sender, e);
         }
 
         /// <summary>
@@ -496,7 +544,6 @@
         public void AddPage(WizardPageModel pageModel)
         {
             _pageModels.AddLast(pageModel);
-            executePageActions.Add(pageModel.ExecuteAction);
             checkButtons();
             PageCount += 1;
             if (CurrentNode == null)
@@ -507,16 +554,27 @@
         }
 
         /// <summary>
-        /// Disables further input. In bidirectional mode it then runs every page action in the
-        /// order pages were added, and finally shows the end message by its key.
+        /// Disables further input. In bidirectional mode it then starts the closing run, which takes
+        /// the pages in the order they were added and shows the end message after the last one; a
+        /// call while that run is active is ignored. In forward-only mode, and on the exception page
+        /// in either mode, no page action is run and the end message is shown at once.
         /// </summary>
         public override void ExecuteAction()
         {
             CanExecute = false;
-            if (!HidePrevButton)
-            {
-                executePageActions.ForEach(action => action());
-            }
+            // Only the exception page is shown through a node outside any list.
+            bool exceptionPageShown = CurrentNode != null && CurrentNode.List == null;
+            if (HidePrevButton || exceptionPageShown)
+            {
+                showEndMessage();
+                return;
+            }
+            if (_runningNode == null)
+                runPageAction(_pageModels.First);
+        }
+
+        private void showEndMessage()
+        {
             MessageBox.ShowKey(EndMessageKey); //pop up message is the last one, execution of next actions on an own page
         }
 
